When the connection to the service drops, Generic, BuscarFechaServidor and the other additional methods do not reconnect. They only report the inactivity message, which asks the user to sign in again. A COM client then has to call Set_Appserver and ProgramLogin again, which means keeping the user's credentials around.

The wrapper already stores the address, service and login payload for its own retries. Clients need a public Reconectar method that restores the session from those stored values and reports every failure as a COMException. Rebuilding the channel should also release the channel it replaces, so repeated reconnects do not leave open channels behind.

The wrapper already knows how to restore a session. InicializaServer calls Set_Appserver with the stored g_direccion and g_servicio. It then repeats ProgramLogin with g_data_in and turns any nonzero result into a COMException carrying g_Txterror. It is private, though. According to the comment in Generic's CommunicationException handler, no method from that point on reconnects. A dropped connection there becomes the type name plus the inactivity message. So a COM client that catches that message can only start over from Set_Appserver and ProgramLogin. That means it has to hold the login payload itself, even though the object already holds it.

I want a public Reconectar method on the class. Because the class is ComVisible with an AutoDual class interface, a new public member reaches COM clients without further work. I leave IKFdInevp alone, since it lives elsewhere and other code may depend on its shape.

Reconectar wraps InicializaServer rather than duplicating it, so manual and automatic reconnects stay identical. I considered making the additional methods reconnect on their own, like the Midas methods do. That would change what every one of them reports today and would retry calls such as EjecutarSQL behind the caller's back. An explicit call leaves the choice with the client, which already sees the inactivity message.

Reconectar has to refuse when there is nothing to reconnect to. On a fresh object g_direccion is null, and on one that never logged in g_data_in is null. Calling InicializaServer then would either fail somewhere inside channel construction or send a null login to the server. So Reconectar throws a COMException saying that Set_Appserver and ProgramLogin must come first. I put this check in Reconectar only, not in InicializaServer. That way the automatic retries in the Midas methods keep behaving exactly as they do now, including for a client that never logged in.

For errors, ProgramLogin already converts its failures to COMException. A timeout there returns -1 with the timeout's message in the error text, and InicializaServer turns that into a COMException. Those must pass through untouched, so Reconectar catches COMException and rethrows it. Anything else, most likely from building the channel in Set_Appserver, becomes a COMException with the type name, two spaces and the message. That matches the format the additional methods use, so the client sees only COMException.

The second part is the channel itself. Set_Appserver currently overwrites com and never closes the channel it had. After a dropped connection that channel is usually faulted, and every reconnect, automatic or manual, strands one. I keep the old channel in a local and build the new one first. If ServiceWrapper throws, com is still the previous channel, as it is today. Only then do I abort the old one. Abort rather than Close, because Close on a faulted channel throws, which is the same reason Dispose aborts in that state. An explicit second Set_Appserver from a client now releases its previous channel too, and that is intended.

Some comments need updating. The comment on com gets a note that the replaced channel is aborted, and InicializaServer's summary gets a note on where the preconditions are checked. The comment in Generic now points the client to Reconectar instead of to signing in again.

Some examples. On a new KFdInevp with no Set_Appserver, Reconectar throws "No hay una sesion previa para reconectar, llame primero a Set_Appserver y ProgramLogin". After Set_Appserver(args[0], args[1]) and a successful ProgramLogin, suppose Generic throws a COMException that starts with "System.ServiceModel.CommunicationObjectFaultedException" and ends with the inactivity message. Today the client must log in again with its own credentials. With the change, Reconectar opens a new channel, aborts the faulted one, repeats the stored login, and the next Generic call runs on the fresh channel. If that repeated login times out, the -1 path gives the timeout's message, and Reconectar rethrows that COMException unchanged.

Tests should cover three cases. Reconectar on a fresh object throws a COMException with the text above. After a normal login, Reconectar followed by AS_GetProviderNames still lists "ARTICULOS". Calling Set_Appserver twice leaves the first channel in the Closed state, which is where Abort leaves it.

@@ -16,7 +16,8 @@
     public class KFdInevp : IKFdInevp, Midas.IAppServer, IDisposable
     {
         /// <summary>
-        /// Replaced whenever Set_Appserver runs, including during a reconnect.
+        /// Replaced whenever Set_Appserver runs, including during a reconnect or a call to
+        /// Reconectar. The channel it replaces is aborted once the new one has been built.
         /// </summary>
         IDataService com;
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"; 
@@ -41,6 +42,8 @@
         /// Rebuilds the channel and logs in again with the stored values. It needs an earlier
         /// Set_Appserver and ProgramLogin to have stored them. Any nonzero login result, including
         /// -1 from a timeout, becomes a COMException carrying the server's error text.
+        /// Reconectar checks that those values exist before calling it. The automatic retries in
+        /// the Midas methods do not check, and call it as they always have.
         /// </summary>
         private void InicializaServer() {
             Set_Appserver(g_direccion, g_servicio);
@@ -364,7 +367,8 @@
             catch (CommunicationException ex)
             {
                 // From here on no method reconnects. A dropped connection is reported with the
-                // inactivity message, which asks the user to sign in again.
+                // inactivity message, and the client can then restore the session with
+                // Reconectar instead of repeating Set_Appserver and ProgramLogin itself.
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException ex)
@@ -534,7 +538,40 @@
         public void Set_Appserver(string pStDireccion, string pStServicio) {
             g_direccion = pStDireccion;
             g_servicio = pStServicio;
+            // The new channel is built first, so a failure here keeps the previous one. The
+            // previous one, usually faulted after a dropped connection, is then aborted rather
+            // than closed, because Close on a faulted WCF channel throws.
+            IDataService anterior = com;
             com = new ServiceWrapper<IDataService>(pStDireccion, pStServicio).Channel;
+            if (anterior != null)
+            {
+                ((IClientChannel)anterior).Abort();
+            }
+        }
+
+        /// <summary>
+        /// Lets a COM client restore the session after a method reports the inactivity message,
+        /// using the address, service and login stored by the last Set_Appserver and ProgramLogin.
+        /// Every failure reaches the caller as a COMException.
+        /// </summary>
+        public void Reconectar()
+        {
+            if (g_direccion == null || g_data_in == null)
+            {
+                throw new COMException("No hay una sesion previa para reconectar, llame primero a Set_Appserver y ProgramLogin");
+            }
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
